Rows of dbo.EshopBillRelation can be read through LINQ to SQL but not written. The mapping names no key, so a DataContext refuses to insert or delete them, and a changed Flag or Billnumberid is never saved by SubmitChanges. We want rows to be insertable, updatable and deletable like any other entity, with Id still filled in by the database. Loading many rows just to read them should not make the context copy each one, so a row should announce that it is about to change. It is fine that a context then hands back the same object for the same Id.

The mapping on Id says the column is an IDENTITY and that the database generates it, and the comment above it describes what happens on insert. None of that can take place today. LINQ to SQL treats a mapped type as a writable entity only when at least one column is marked as primary key, and the attribute on Id has no IsPrimaryKey. A table without a key is read-only to the DataContext, so InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException before any SQL is sent.

Updates fail more quietly. Suppose I load a row whose Flag is null and set Flag to 0. The lifted comparison finds null and 0 different, so _Flag becomes 0 and the object looks changed. The context does not track objects of a keyless type, though, so SubmitChanges has nothing to send and the database keeps NULL. With Id as the key, the same assignment leads to an UPDATE for that one row.

Id is the right key. It is the only column declared NOT NULL and the only one the database generates. EshopBillID and Billnumberid are both mapped as nullable, so a composite key over them could not reliably identify a row, and it would also stop callers from correcting either side of the link. The attribute does not prove that the table has a constraint on Id, but an identity column is probably unique here. That is worth checking against the real schema before release.

AutoSync has to be settled together with the key. Always asks for the value to be read back after inserts and after updates, whereas a generated key only gets its value on insert and must not change afterwards. OnInsert says exactly that. For a new object the result is what the comment already promises: Id is 0 before SubmitChanges, and if the database generates 57, Id reads 57 afterwards. The comment names AutoSync.Always, so it has to be reworded along with the attribute.

Once the type has a key, the context starts tracking every row it loads, and this has a cost. For an object that gives no notice of changes, LINQ to SQL takes a copy of the original values immediately, so a query returning 10,000 relations would hold 10,000 extra copies even when the caller only reads them. If the type implements INotifyPropertyChanging, the context subscribes and postpones the copy until the first notification. Turning a read-only mapping into a tracked one without this would make plain reads heavier, so I treat the two as one piece of work.

The order inside the setters matters. The notification must go out before the field is assigned, because the context copies the object at that moment and uses the copy as the original values. In the null to 0 case, a handler still sees Flag as null, and only then does _Flag become 0. If the event came after the assignment, the copy would already hold 0 and the update would be lost. The notification also belongs inside the existing inequality check, so assigning 0 over 0, or null over null, stays silent and starts no copy.

I am leaving INotifyPropertyChanged out. It serves screens that refresh themselves after a change, and change tracking here does not need it. All four setters have to notify, Id included, because a single silent setter would let a change slip past the context. One helper that takes the property name keeps those calls short, and it copies the handler to a local before testing it for null, so an unsubscribe in between does no harm.

Loading is not disturbed by the event. Each column names its Storage field, so LINQ to SQL fills _Flag and the others directly and bypasses the setters. Materialising a row therefore raises nothing, and neither does writing the generated Id back after an insert.

There are consequences callers can notice. Within one tracking context, two queries that return the same Id now give the same object, with the values from the first load, where each query used to build a fresh one. Code that alters a loaded row and later calls SubmitChanges on that context will now really write it. Updates also use the default update check, so a row modified elsewhere in the meantime raises ChangeConflictException. Reassigning Id on a tracked row is rejected at submit. These are the normal rules for an entity, and a context with ObjectTrackingEnabled set to false still reads without tracking.

A test can pin most of this down without a database. An AttributeMappingSource model should report Id as the sole identity member of the type. A handler on PropertyChanging should see the sender, the name "Flag" and the old null while Flag goes to 0, and should not be called when 0 is assigned again. The same check should run over the other three properties. Against a real table, an insert, an update of Flag and a delete through one context would complete the picture.

@@ -4,14 +4,26 @@
  * three data columns is NOT NULL, so each may hold null.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
+    /// <summary>
+    /// Id is mapped as the key, so rows can be inserted, updated and deleted through a DataContext.
+    /// Announcing changes lets the context copy a row's original values only when that row is about
+    /// to change, instead of copying every row it loads.
+    /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EshopBillRelation")]
-    public class EshopBillRelation
+    public class EshopBillRelation : INotifyPropertyChanging
     {
+        
+        /// <summary>
+        /// Raised just before a setter stores a different value, while the property still returns
+        /// the old one. LINQ to SQL loads rows through the storage fields, which raises nothing.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
         
         private int _Id;
         
@@ -27,10 +39,11 @@
         
         /// <summary>
         /// Int IDENTITY means callers don't supply Id. LINQ to SQL omits IsDbGenerated columns from
-        /// the insert, and AutoSync.Always then loads the generated value into _Id, replacing the 0
-        /// a new object starts with.
+        /// the insert, and AutoSync.OnInsert then loads the generated value into _Id, replacing the
+        /// 0 a new object starts with. As the primary key, Id picks the row for updates and deletes,
+        /// so it must not be reassigned on a row that a DataContext already tracks.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int Id
         {
             get
@@ -41,6 +54,7 @@
             {
                 if ((this._Id != value))
                 {
+                    this.SendPropertyChanging("Id");
                     this._Id = value;
                 }
             }
@@ -57,6 +71,7 @@
             {
                 if ((this._EshopBillID != value))
                 {
+                    this.SendPropertyChanging("EshopBillID");
                     this._EshopBillID = value;
                 }
             }
@@ -77,6 +92,7 @@
             {
                 if ((this._Billnumberid != value))
                 {
+                    this.SendPropertyChanging("Billnumberid");
                     this._Billnumberid = value;
                 }
             }
@@ -95,9 +111,23 @@
                 // assigned, while null to null is skipped.
                 if ((this._Flag != value))
                 {
+                    this.SendPropertyChanging("Flag");
                     this._Flag = value;
                 }
             }
         }
+        
+        /// <summary>
+        /// Must be called before the field is assigned: the DataContext takes its copy of the
+        /// original values while this event runs, and a later call would copy the new value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
     }
 }
